The scan limits cannot really be tuned while the scanner is running. A host keeps the per-host limit that applied when its first task was queued, so later changes to the general setting never reach it, and raising either limit does not by itself get waiting tasks moving. There is also no way to treat a slow or fragile host differently from the rest. Changes to both limits should take effect at once for every host, and a single host should accept a limit of its own, which can later be withdrawn. Running tasks are left alone.

The two limits look like live settings, because TotalTasksAllowed and MaxScanTasksPerHost are both public properties with setters. In practice only the total one is read live. CanStartNewTask compares the running total with _totalTasksAllowed directly, but it compares the host's own count with tasksPerHost.MaxAllowed, which is a copy. Enqueue fills that copy from _maxScanTasksPerHost when it meets a host for the first time, and the comment there openly says that later changes do not reach existing hosts.

The second half of the problem is in the setters. Each one only assigns its field. If tasks are waiting because a limit is reached, raising that limit changes nothing until something else prompts the worker to look again, probably a new task arriving or a running one finishing. For long scans that can be a noticeable delay, and an operator who raises the number to speed things up sees no reaction at all.

A concrete case with the defaults shows the first fault. Host A is first queued while _maxScanTasksPerHost is 3, so its MaxAllowed is 3. It runs three tasks and has more waiting. Someone sets MaxScanTasksPerHost to 6 and TotalTasksAllowed to 10. Under the present lines the check for A is 3 < 3, which is false, and it stays capped at 3 however long the process lives. A host B that first appears after the change gets 6, so two hosts under the same setting behave differently purely because of arrival order.

The simplest cure would be for the MaxScanTasksPerHost setter to walk over every TasksPerHost and overwrite MaxAllowed. I do not want that, because it keeps two sources of truth, and it clashes with the other need, a limit for one host: a blanket overwrite would wipe out any individual value. Instead I stop copying the general limit. MaxAllowed becomes nullable and means only what has been set for that host alone, while null means the host follows the general setting. CanStartNewTask then resolves it with MaxAllowed ?? _maxScanTasksPerHost each time it is asked. In the case above, A has no value of its own, so the check becomes 3 < 6, and with three tasks running in total 3 < 10 holds as well, so the next task may start.

The individual limit is set through one public method, SetMaxScanTasksForHost, taking the host and a nullable number. Passing null withdraws the limit, which saves a separate method for clearing it and matches how the value is stored. If A is fragile and gets a limit of 1, then with one task running its check is 1 < 1, false, while B with one task running still evaluates 1 < 3 under the default. The present lines cannot express that difference at all. The total limit still applies on top, because the second half of the condition is untouched, so a generous individual limit cannot push the scanner past its overall cap.

A limit may be set for a host before any task for it has been queued, for instance while settings are being read at startup. For that to work the TasksPerHost entry has to exist early, so I move the lookup-or-create step out of Enqueue into a small helper that both callers use. An entry created this way has an empty queue and a running count of zero, and Enqueue simply finds it later. The comment on _scanTasksByHost says there is one entry per host ever enqueued, which stops being exact, so it has to mention hosts that were given a limit too. The note on _maxScanTasksPerHost needs the same care.

For the wake-up, both setters and the new method call Resume after storing the value, but only when _hostsToProcess is not empty. I add that condition deliberately. The properties are probably assigned during start-up, before the worker is running, and I do not want a plain assignment to touch the task's pause state when there is nothing to look at. Hosts with queued tasks that are held back by a limit should still be in that set, since the worker is meant to drop a host only when its queue is empty; that is worth confirming in the loop, because the wake-up depends on it.

Locking matters here as well. The setters currently write their fields without _lock, which is harmless for a bare integer but not once they also look at _hostsToProcess, a plain dictionary that other threads change. I take _lock around the assignment and the wake-up together. The worker probably evaluates its limits and pauses under the same lock, in which case a raised limit is either seen by the pass in progress or followed by a fresh one, and no wake-up is lost. The getters can stay as they are, since reading an int is atomic.

Lowering a limit needs no special treatment. If A runs three tasks and its limit drops to 1, the check is 3 < 1, then 2 < 1, then 1 < 1, and only when the count reaches zero does 0 < 1 allow another start. Nothing is interrupted, which is the right behaviour for a scan halfway through. A limit of zero falls out naturally as a way to hold a host back: its tasks stay queued until the limit is raised or withdrawn. I say so in the method's comment so that nobody takes zero to mean unlimited.

Host names are compared exactly as the dictionary compares them, so the name passed in must be spelled as the scan tasks spell it, case included. I could make the lookup ignore case, but that would also merge hosts that are counted separately today, which is a different change. The comment on the method states the rule instead.

Existing callers are not disturbed. Scanner creates the executor with only a Name and uses Enqueue and RemoveScanTasks, and those signatures do not move. The property names and types stay, and so do the defaults of 5 and 3. A program that never changes its limits resolves every host to 3, the very number the copy would have held, so it starts the same tasks as before.

Tests should pin down the live behaviour rather than the storage. One should fill a host to 3, raise both limits, and expect further tasks to start with no completion or new enqueue in between. Another should give one host a limit of 1 before its first task, check that a second host still reaches 3, then change the general limit and check that the first host keeps its 1 until null is passed. A last one should lower a limit below the running count and expect no start until enough tasks have finished.

@@ -33,14 +33,14 @@
         /// </summary>
         private readonly Dictionary<string, string> _hostsToProcess = new Dictionary<string, string>();
         /// <summary>
-        /// One entry per host ever enqueued; entries are never removed here, so completion
-        /// callbacks can always find their host.
+        /// One entry per host ever enqueued or given its own limit; entries are never removed here,
+        /// so completion callbacks can always find their host.
         /// </summary>
         private readonly Dictionary<string, TasksPerHost> _scanTasksByHost = new Dictionary<string, TasksPerHost>();
 
         //Next two variables limits scans executions
         //_totalTasksAllowed - limits total scans executions
-        //_maxScanTasksPerHost - limits scan executions per host
+        //_maxScanTasksPerHost - limits scan executions per host, for hosts without their own limit
         private int _totalTasksAllowed = 5;
         private int _maxScanTasksPerHost = 3;
         // -------------------------------------------------------------------------------------------------------------
@@ -56,14 +56,17 @@
             /// Tasks of this host that are waiting to start, in arrival order.
             /// </summary>
             private readonly Queue<ScanTask> _tasksToStart = new Queue<ScanTask>();
-            private int _maxAllowed;
+            /// <summary>
+            /// Limit set for this host alone; null while the host follows MaxScanTasksPerHost.
+            /// </summary>
+            private int? _maxAllowed;
             private int _currentlyExecuting;
 
             public Queue<ScanTask> TasksToStart
             {
                 get { return _tasksToStart; }
             }
-            public int MaxAllowed
+            public int? MaxAllowed
             {
                 get { return _maxAllowed; }
                 set { _maxAllowed = value; }
@@ -75,11 +78,30 @@
             }
         }
         // -------------------------------------------------------------------------------------------------------------
+        private TasksPerHost GetOrAddHost(string host)
+        {
+            TasksPerHost tasksPerHost;
+            if (!_scanTasksByHost.TryGetValue(host, out tasksPerHost))
+            {
+                tasksPerHost = new TasksPerHost();
+                _scanTasksByHost[host] = tasksPerHost;
+            }
+            return tasksPerHost;
+        }
+        // -------------------------------------------------------------------------------------------------------------
+        private void WakeIfHostsWaiting()
+        {
+            // Setting a limit while nothing is queued, as during start-up, leaves the pause state
+            // alone.
+            if (_hostsToProcess.Count > 0)
+                Resume();
+        }
+        // -------------------------------------------------------------------------------------------------------------
         private bool CanStartNewTask(TasksPerHost tasksPerHost)
         {
             // Both limits must hold: with per-host limit 3 and total limit 5, a host running 2
             // tasks still cannot start one if 5 are already running overall.
-            return tasksPerHost.CurrentlyExecuting < tasksPerHost.MaxAllowed &&
+            return tasksPerHost.CurrentlyExecuting < (tasksPerHost.MaxAllowed ?? _maxScanTasksPerHost) &&
                    _totalTasksCurrentlyExecuting < _totalTasksAllowed;
         }
         // -------------------------------------------------------------------------------------------------------------
@@ -166,14 +188,7 @@
                 // Lets this executor free the task's slots when it finishes.
                 scanTask.OnScanTaskCompleted = OnScanTaskCompleted;
 
-                TasksPerHost tasksPerHost;
-                if (!_scanTasksByHost.TryGetValue(scanTask.Host, out tasksPerHost))
-                {
-                    // The per-host limit is copied when a host is first seen, so later changes to
-                    // MaxScanTasksPerHost do not reach existing hosts.
-                    tasksPerHost = new TasksPerHost { MaxAllowed = _maxScanTasksPerHost};
-                    _scanTasksByHost[scanTask.Host] = tasksPerHost;
-                }
+                TasksPerHost tasksPerHost = GetOrAddHost(scanTask.Host);
                 
                 tasksPerHost.TasksToStart.Enqueue(scanTask);
 
@@ -211,12 +226,40 @@
         public int TotalTasksAllowed
         {
             get { return _totalTasksAllowed; }
-            set { _totalTasksAllowed = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    _totalTasksAllowed = value;
+                    WakeIfHostsWaiting();
+                }
+            }
         }
         public int MaxScanTasksPerHost
         {
             get { return _maxScanTasksPerHost; }
-            set { _maxScanTasksPerHost = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxScanTasksPerHost = value;
+                    WakeIfHostsWaiting();
+                }
+            }
+        }
+        // -------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives one host its own limit in place of MaxScanTasksPerHost; null withdraws it. Zero
+        /// holds the host's waiting tasks back. Running tasks are never stopped. The host must be
+        /// spelled exactly as in its scan tasks.
+        /// </summary>
+        public void SetMaxScanTasksForHost(string host, int? maxScanTasks)
+        {
+            lock (_lock)
+            {
+                GetOrAddHost(host).MaxAllowed = maxScanTasks;
+                WakeIfHostsWaiting();
+            }
         }
 
 
